Closing the provider while a command is still running leaves that command running with nothing in charge of it. Close only forgets the runner, so the work started by Action keeps going with nobody able to pause, cancel or read its status. An immediate Open can then start a second runner while the first is still busy. Close should stop any command that is still in progress and give it a short, bounded time to wind down before returning. Closing after a command has finished, or before one was started, should behave as it does today.

Today Close goes through WithCommandRunner<ICommandRunner> with a lambda that sets _commandRunner to null and returns null. Nothing on the runner is called. Action calls cr.Run(xml) and throws away the Task it returns, as its own comment says. So Close has no way of knowing whether the command is still running, and it would do nothing about it anyway. Once the reference is gone, Pause, Resume, Cancel and the status calls all throw NoTransaction. That leaves the orphaned command running to completion, or forever, on whatever it works on.

Take an example. A caller does Open, then Action with a large request, then Close while the command is still in progress, then Open again. With the present lines, Close returns at once. The first runner keeps working and the second Open builds a fresh runner beside it, so two commands may now compete for the same archive. With the new lines, Close sees that the Task from Run has not completed and calls ControlTokenSource.Cancel() on the runner. It then waits up to ten seconds for that task to finish before it returns, so the second Open normally starts after the first command has stopped. If the caller had waited for GetStatus to report completion before calling Close, the task is complete, Cancel is not called, and Close behaves exactly as now.

To know whether a command is still running, the provider has to keep the Task that Run returns. I add a _runTask field of type Task, which needs the System.Threading.Tasks using. Action's lambda stores the result of cr.Run(xml) in that field instead of discarding it. Action still does not await the task and returns at the same moment as before. Only the Action comment needs adjusting to say the task is now kept for Close.

In Close, the decision and the clearing happen under the lock through the void WithCommandRunner overload. I use the void one now because the generic call with a dummy return no longer buys anything. Inside the lambda I check _runTask for null and IsCompleted. If the task is still running, I cancel through the control token source and remember the task in a local. Then I clear both _commandRunner and _runTask. NoTransaction is still thrown when nothing is open, because the helper's null check is untouched.

The wait happens after the lock is released. Waiting inside the lock would block every other caller for up to the full timeout, which is pointless once the runner is no longer reachable. I use Task.WaitAny with the single task and the timeout rather than Task.Wait. Wait throws an AggregateException when the task faults or ends cancelled, and a cancelled command very likely ends exactly that way. Close should not start throwing errors from the command it just stopped. WaitAny returns -1 on timeout. In that case I log a warning through the existing _log and return anyway, so a command that ignores cancellation cannot hang Close.

I considered two other shapes. Close could simply refuse while a command is running, with a new error code. That would change what callers get from Close, and it needs error values and resource texts that probably do not exist in the Api. The timeout could also come in through the constructor. But the class is bound through the container with Bind<IArchiveProvider>().To<ArchiveProvider>(), and an extra TimeSpan parameter there is something the container probably cannot resolve. A private constant keeps the binding as it is.

There are a few edge cases. If Close is called before any Action, _runTask is null and nothing extra happens. If Run throws synchronously, the field keeps its old value. That older task is either complete, which is harmless, or still running, and then Close correctly cancels it. If another thread calls Open while Close is waiting outside the lock, it gets a new runner, because _commandRunner is already null. That matches the present behaviour, where Open after Close always succeeds, and the thread that called Close is still blocked until the old command ends or the timeout passes. Whether Cancel also ends a paused command depends on the control token source. It probably does, and the timeout covers the case where it does not.

The comments need mending too. The file header says Close clears the runner so that Open may be called again, and it now also cancels and waits. The comment inside Close says nothing on the runner is called, which becomes false. The class summary gains a note that the provider also remembers the command it last started.

A test should use a fake runner whose Run returns the Task of a TaskCompletionSource that stays pending. It should check that Close calls Cancel on the control token source exactly once. It should also check that Close returns once the source is completed. A second case completes the task before Close and checks that Cancel is never called. A third lets the task fault or be cancelled and checks that Close does not throw. Close on a provider that was never opened must still throw ArchiveProviderException with NoTransaction.

@@ -3,24 +3,28 @@
  * runner that matches the action type. After that, Action starts the runner on an XML request, and
  * Pause, Resume and Cancel go to its control token source. GetStatus, GetResult and GetLastError
  * read its status service. Every call after Open passes through the two WithCommandRunner helpers,
- * which share one lock with Open. Close clears the runner so that Open may be called again.
+ * which share one lock with Open. Close cancels a command that is still running, waits a bounded
+ * time for it to stop, and then clears the runner so that Open may be called again.
  */
 using System;
+using System.Threading.Tasks;
 using RalmeRen.Api;
 using log4net;
 
 namespace RalmeRen.Common
 {
     /// <summary>
-    /// Holds at most one open runner; every call except Open needs that runner, or it throws
-    /// NoTransaction.
+    /// Holds at most one open runner and the command it last started; every call except Open
+    /// needs that runner, or it throws NoTransaction.
     /// </summary>
     internal class ArchiveProvider : IArchiveProvider
     {
         private readonly CommandRunnerFactory _commandRunnerFactory;
         private readonly object _lock = new object();
         private readonly ILog _log;
+        private static readonly TimeSpan CloseWaitTimeout = TimeSpan.FromSeconds(10);
         private ICommandRunner _commandRunner;
+        private Task _runTask;
         
         public ArchiveProvider(ILog log, CommandRunnerFactory commandRunnerFactory)
         {
@@ -48,9 +52,27 @@
 
         public void Close()
         {
-            // Only the reference is dropped; nothing on the runner is called. Because it goes
-            // through the helper, Close throws NoTransaction when nothing is open.
-            WithCommandRunner<ICommandRunner>(cr => { _commandRunner = null; return null; });
+            // A command that is still running is cancelled through the control token source
+            // before the references are dropped. Because it goes through the helper, Close
+            // throws NoTransaction when nothing is open.
+            Task pending = null;
+            WithCommandRunner(cr =>
+            {
+                if (_runTask != null && !_runTask.IsCompleted)
+                {
+                    cr.ControlTokenSource.Cancel();
+                    pending = _runTask;
+                }
+                _commandRunner = null;
+                _runTask = null;
+            });
+
+            // The wait happens outside the lock; WaitAny does not rethrow a faulted or
+            // cancelled task, so Close stays quiet about how the command ended.
+            if (pending != null && Task.WaitAny(new[] { pending }, CloseWaitTimeout) < 0)
+            {
+                _log.Warn("Closed the provider while the cancelled command was still running.");
+            }
         }
 
         public void Pause()
@@ -70,9 +92,10 @@
 
         public void Action(ArraySegment<byte> xml)
         {
-            // The Task from Run is not awaited, so Action returns while the command may still be
-            // running. Its outcome is read later through GetStatus, GetResult and GetLastError.
-            WithCommandRunner(cr => cr.Run(xml));
+            // The Task from Run is kept for Close but not awaited, so Action returns while the
+            // command may still be running. Its outcome is read later through GetStatus,
+            // GetResult and GetLastError.
+            WithCommandRunner(cr => { _runTask = cr.Run(xml); });
         }
 
         public Status GetStatus()
